On the order type page, pressing the keyboard's search key does nothing: the handler that should reload the order types is never reached, so the only way to fetch a fresh list is to pull it down. The key should close the keyboard and reload the list with the same progress indicator and error message as the pull gesture. The search box should be single-line so the key is offered. With either kind of reload, text edited or emptied while loading should be reflected afterwards, handlers must never double up, and a page already left should stay silent and not restore its search.

The page already contains SearchEditText_EditorAction, which writes the box text to ContextAwareSearchTerm, awaits RefreshContextAwareCollectionAsync and refills the adapter. What it lacks is a subscription. AssignEvents hooks up the cross button, the list click, AfterTextChanged and the swipe refresh, and UnassignEvents releases the same four. The editor action appears in neither, so the search key runs none of that code. The missing piece is small, but attaching the handler exactly as it stands would not behave well.

The first trouble is feedback. The existing handler awaits the reload without touching swipeRefreshLayout, so a user on a slow connection would press the key and see nothing happen. It also leaves the other handlers attached while it waits, whereas the swipe handler detaches them for the duration. Two reloads could then overlap, and a row could be tapped against a collection that is about to be replaced.

The second trouble is the Handled flag on the event arguments. As I understand the Android binding, it starts out true, so a subscribed handler that ignores an action still swallows it. The present body tests only for ImeAction.Search and never sets the flag. I therefore set Handled to the outcome of that comparison, and I do it before any await, because the platform reads the answer as soon as the handler first yields. Any other action goes on to its default treatment.

For the reload itself I want one path rather than two that drift apart. The swipe handler already has the better version: detach, await, attach, check the status, show the alert, refill. I move that sequence into ReloadCollectionAsync and let both handlers await it. The alternative is to copy the spinner and detaching logic into the editor action, but then every rule about text edited during a load has to be kept in step in two places.

The shared method sets Refreshing to true at the start. For a swipe the layout is already in that state, so the assignment changes nothing; for the key it is what makes the spinner appear. Setting the property from code does not raise the Refresh event, so the key does not trigger a second load through the swipe handler.

Typing during a reload needs care, because AfterTextChanged is detached at that point. Take a box holding "ab" when a swipe begins, and suppose the user deletes both letters before the answer arrives. Under the present lines the box is empty on success, the IsNullOrEmpty test skips the write, and the term stays "ab". The list is then refilled for a term the user has removed, and the cross is not updated either.

With the new lines the method remembers "ab" as the starting text, finds "" afterwards and calls ApplySearchText. That hides the cross, sets the term to "" and refills the adapter. I run this comparison before the status check so that a failed reload also leaves the list matching the box. ApplySearchText is simply the body of the AfterTextChanged handler under a name, in the same order: cross, term, adapter.

I keep the existing rule that an unchanged empty box leaves the term as it was on a swipe. Nothing about the search key calls for changing it, and the key writes the term itself before reloading, empty or not. So pressing the key with an empty box reloads with an empty term, while pressing it with "ab" hides the keyboard, writes "ab", shows the spinner and refills the list on success. Today the same press with "ab" has no effect beyond what typing has already done.

Leaving the page mid-load matters more once the key exists, because a search normally has text in the box. Backward sets the term to string.Empty, yet the present success path writes any non-empty box text back after the await. With "ab" in the box, going back during a load clears the term and then the completion restores "ab". The view model is a shared instance, so that leftover term could probably affect whatever page uses the term next.

I record the departure in hasLeft inside Backward, and the reload returns early when it finds the flag set. That also suppresses an error alert about a list the user has abandoned, and it avoids attaching handlers to a page that is going away. OrderRegistrationPage opens this page by type through NavigationManager.Forward, which probably builds a new instance, but I reset the flag in Initialize so that a reused page works as well.

The other lifecycle case is the app going to the background and returning during a load. The base page probably calls AssignEvents on resume, though that still has to be checked. If it does, the handlers come back while the reload is running, and the reload then attaches them a second time. A doubled editor action would start two requests for one key press. I make AssignEvents return while isReloading is set, and otherwise call UnassignEvents first, so that attaching twice leaves one subscription.

I prefer detaching first to keeping a flag for whether events are attached. Such a flag would have to follow the views if they are created again, and a stale value would leave a fresh page with no handlers at all. Removing a handler that is not attached is harmless, so the unconditional detach has no state to go wrong. The reload clears isReloading before it calls AssignEvents, otherwise the page would refuse its own handlers.

For the key to be offered, the box has to be single-line and ask for the search action. The layout may already say so, but nothing in the page guarantees it, and on a multi-line box the keyboard usually shows a line break instead. I set both in Initialize next to the adapter. For a search term this costs nothing useful, since a line break has no place in it.

A test should raise the editor action with ImeAction.Search and check that exactly one reload runs with the term from the box and that the spinner stops on both success and failure. It should raise another action and check that Handled is false and no reload starts. Two more cases deserve pinning: emptying "ab" during a pending reload ends with an empty term and a hidden cross, and calling Backward during one ends with an empty term and no alert. Calling AssignEvents twice should still give one reload per key press.

@@ -2,10 +2,10 @@
  * Lets the user pick an order type from OrdersViewModel's ContextAwareCollection, with a search
  * box whose text is written to ContextAwareSearchTerm before the adapter is refilled. Initialize
  * marks the current item's order type in the adapter, and a row click stores the position in
- * ContextAwareSelectedIndex and navigates back one step. Swipe-refresh reloads the collection with
- * RefreshContextAwareCollectionAsync, and the cross button clears the search text. Backward clears
- * the search term when the page is left, and OnResume and OnPause switch the soft-input mode as a
- * pair.
+ * ContextAwareSelectedIndex and navigates back one step. Swipe-refresh and the keyboard's search key
+ * both reload the collection with RefreshContextAwareCollectionAsync, and the cross button clears
+ * the search text. Backward clears the search term when the page is left, and a reload that ends
+ * after that changes nothing. OnResume and OnPause switch the soft-input mode as a pair.
  */
 using System;
 using global::Android.App;
@@ -35,6 +35,12 @@
         private FrameLayout crossFrameLayout;
         private SwipeRefreshLayout swipeRefreshLayout;
 
+        // True while a reload is awaited; AssignEvents attaches nothing during that time.
+        private bool isReloading;
+
+        // True once Backward has run, so that a reload still under way does not touch the term.
+        private bool hasLeft;
+
         public OrdersViewModel ViewModel
         {
             get
@@ -75,6 +81,13 @@
             }
 
             this.listView.Adapter = this.adapter;
+            this.hasLeft = false;
+
+            // The keyboard offers its search key only for a single-line box; a multi-line one
+            // gets a line break key instead.
+            this.searchEditText.SetSingleLine(true);
+            this.searchEditText.ImeOptions = ImeAction.Search;
+
             this.searchSection.Visibility = ViewStates.Visible;
         }
 
@@ -83,39 +96,76 @@
         /// written, then the adapter rereads ContextAwareCollection.
         /// </summary>
         protected void SearchEditText_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            this.ApplySearchText();
+        }
+
+        private void ApplySearchText()
         {
             this.UpdateCrossSection();
             this.ViewModel.ContextAwareSearchTerm = this.searchEditText.Text;
             this.adapter.UpdateAll(this.ViewModel.ContextAwareCollection);
         }
 
+        /// <summary>
+        /// The keyboard's search key closes the keyboard and reloads the collection for the text
+        /// in the box. An empty box reloads with an empty term.
+        /// </summary>
         protected async void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == ImeAction.Search)
-            {
-                this.ViewModel.ContextAwareSearchTerm = this.searchEditText.Text;
-
-                var result = await this.ViewModel.RefreshContextAwareCollectionAsync();
-
-                if (result.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
-                    return;
-                }
-
-                this.adapter.UpdateAll(this.ViewModel.ContextAwareCollection);
-            }
-        }
-
-        /// <summary>
-        /// Handlers are detached only for the duration of the await and are attached again before
-        /// the status check, so both the failure and success paths leave them in place.
-        /// </summary>
+            // Handled is read as soon as this method first yields, so it is set before any await.
+            // Every other action is left to its default treatment.
+            e.Handled = e.ActionId == ImeAction.Search;
+
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            KeyboardManager.HideSoftKeyboard(this.Activity.Window.DecorView.WindowToken);
+            this.ViewModel.ContextAwareSearchTerm = this.searchEditText.Text;
+
+            await this.ReloadCollectionAsync();
+        }
+
         protected async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
+            await this.ReloadCollectionAsync();
+        }
+
+        /// <summary>
+        /// Shared by the swipe gesture and the search key. Handlers are detached only for the
+        /// duration of the await and are attached again before the status check, so both the
+        /// failure and success paths leave them in place. Nothing more happens if the page has
+        /// been left in the meantime.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadCollectionAsync()
+        {
+            var initialText = this.searchEditText.Text;
+
+            this.isReloading = true;
             this.UnassignEvents();
+
+            // A swipe has already started the spinner; the search key has not.
+            this.swipeRefreshLayout.Refreshing = true;
+
             var result = await this.ViewModel.RefreshContextAwareCollectionAsync();
+            this.isReloading = false;
+
+            // Backward has cleared the term, and the box text must not bring it back.
+            if (this.hasLeft)
+            {
+                return;
+            }
+
             this.AssignEvents();
+
+            // Edits made during the await raised no handler, so they are applied here, including
+            // a box that has been emptied.
+            if (this.searchEditText.Text != initialText)
+            {
+                this.ApplySearchText();
+            }
 
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -125,8 +175,8 @@
                 return;
             }
 
-            // The box text is written back to the term only when it is non-empty; an empty box
-            // leaves the term as it was.
+            // Unedited box text is written back to the term only when it is non-empty; a box that
+            // was empty all along leaves the term as it was.
             if (!string.IsNullOrEmpty(this.searchEditText.Text))
             {
                 this.ViewModel.ContextAwareSearchTerm = this.searchEditText.Text;
@@ -152,7 +202,17 @@
 
         protected override void AssignEvents()
         {
+            // The reload attaches the handlers itself when it ends.
+            if (this.isReloading)
+            {
+                return;
+            }
+
+            // Detaching first keeps a single subscription when this is called twice in a row.
+            this.UnassignEvents();
+
             this.crossFrameLayout.Click += this.CrossFrameLayout_Click;
+            this.searchEditText.EditorAction += this.SearchEditText_EditorAction;
             this.listView.ItemClick += this.ListView_ItemClick;
             this.searchEditText.AfterTextChanged += this.SearchEditText_AfterTextChanged;
             this.swipeRefreshLayout.Refresh += this.SwipeRefreshLayout_Refresh;
@@ -161,6 +221,7 @@
         protected override void UnassignEvents()
         {
             this.crossFrameLayout.Click -= this.CrossFrameLayout_Click;
+            this.searchEditText.EditorAction -= this.SearchEditText_EditorAction;
             this.listView.ItemClick -= this.ListView_ItemClick;
             this.searchEditText.AfterTextChanged -= this.SearchEditText_AfterTextChanged;
             this.swipeRefreshLayout.Refresh -= this.SwipeRefreshLayout_Refresh;
@@ -192,6 +253,8 @@
         /// </summary>
         public override System.Threading.Tasks.Task<bool> Backward(bool showCancelDialog = true)
         {
+            // A reload still under way checks this before it writes the term or shows an alert.
+            this.hasLeft = true;
             this.ViewModel.ContextAwareSearchTerm = string.Empty;
 
             return System.Threading.Tasks.Task.FromResult(true);
